The four ordered comparisons on longs (greater, greater-or-equal, less, less-or-equal) each carry their own copy of the same routine: read the two operand locals from the current frame, unbox them as longs, compare, and store the shared boxed boolean in the result local. Only the operator differs. Any change to how operands are read or how the result is stored has to be repeated four times, and a new ordered comparison means copying it again. The comparisons should share one routine, with each instruction stating only its operator. Behaviour, results and exceptions must not change.

Today IsGreater64, IsGreaterOrEqual64, IsLess64 and IsLessOrEqual64 each override Run from TwoOneInstructionBase with the same body. It takes the locals array from virtualMachine._actualFrame._locals, reads the object at FirstLocalIndex and then the one at SecondLocalIndex, casts both to long, applies one operator, and writes BoxedTrueAndFalse.Box of the result into ResultLocalIndex. Of the four statements in each body, only the operator in the last one differs between the four classes.

This duplication is the whole problem. The instructions are simple and correct, but the frame access, the unboxing convention and the shared boxed true and false are repeated in four places. If the way locals are reached or results are boxed ever changes, all four must be updated identically. Adding another ordered comparison on longs means copying the same lines once more. The parser builds all four in the same way, setting FirstLocalIndex, SecondLocalIndex and ResultLocalIndex through object initialisers. That also shows the family is meant to be uniform.

My plan is an abstract class between TwoOneInstructionBase and the four instructions. It owns Run, reading and unboxing the operands and boxing the result, and it defers only the comparison to an abstract method that takes two plain longs and returns a bool. Each concrete class then shrinks to a single override returning first > second, first >= second, and so on. I mark Run sealed in the new base so that no subclass can quietly bypass the shared routine and drift from the others.

I considered other shapes. One is a single non-abstract comparison class with a delegate field or an operator enum, and the four classes become configurations of it. That would break callers, which name the concrete types in object initialisers and expect them to stay distinct types. A delegate per instance would also add an allocation and an indirect call that is no cheaper than a virtual call. A switch on an enum in Run would put all the operators back into one method and lose the point of having a type per operator. An abstract method keeps the four public types, their names and their base ancestry, and adds one virtual call per execution on top of the one Run already costs.

I also considered folding IsEqual and IsDifferent into the same scheme with a comparison over objects. They work on arbitrary objects through object.Equals rather than on longs, so they would need a different base or an extra layer of generality. The four long comparisons are the clear family here. I leave the equality pair alone and keep the change focused.

The subtle part is preserving exactly what happens on bad input. The present body reads both locals first and casts only inside the final expression, first the left operand and then the right. If I cast each value as I read it, a non-long in the first local together with an out-of-range SecondLocalIndex would throw InvalidCastException instead of today's IndexOutOfRangeException. So the shared Run keeps the same order. It reads first, reads second, and then passes (long)first and (long)second to the comparison, which C# evaluates left to right. A null operand still throws NullReferenceException on unboxing, a boxed int still throws InvalidCastException, and the same exception comes from the same operand as before.

The new base derives from TwoOneInstructionBase, so anything that treats these instructions as TwoOneInstructionBase still does. The index properties stay inherited from there, which means the parser's initialisers compile unchanged. The class names stay as they are. The class-level summaries of the four instructions remain true. The method summaries that said "Puts a > b on longs into the result local" no longer describe their method, because storing the result now happens in the base. I reword each to describe the comparison alone, and the base's own comments describe the reading and boxing.

For the name of the abstract method I use Compare, with long parameters named first and second, matching the local names the bodies already use. It is protected because it is a hook for the base, not something the parser or the virtual machine should call directly. The base class itself is public and abstract, so it can be named in type checks if that is ever wanted.

Here is a concrete example. The first local holds a boxed 5L and the second a boxed 3L. Today IsGreater64 stores BoxedTrueAndFalse.BoxedTrue, since 5 > 3, and IsLessOrEqual64 stores BoxedFalse. Under the new structure the shared Run unboxes 5 and 3, IsGreater64's Compare returns true, and Box returns the same BoxedTrue instance. IsLessOrEqual64's Compare returns false, giving the same BoxedFalse instance. Reference identity of the stored result is therefore preserved. That matters if anything compares results by reference against the shared boxed values.

A second example is equal operands, say both locals holding 7L. IsGreaterOrEqual64 and IsLessOrEqual64 yield BoxedTrue, while IsGreater64 and IsLess64 yield BoxedFalse, both before and after. For the extremes, long.MinValue against long.MaxValue gives IsLess64 true and IsGreater64 false with no overflow, since only comparison operators are involved and no subtraction.

A test should pin down, for each of the four instructions, the results for a lesser, an equal and a greater pair. It should assert the stored object is the same reference as BoxedTrueAndFalse.BoxedTrue or BoxedFalse. It should also check the failure cases: a boxed int or a null in either operand still throws the same exception type as before, and the left operand is the one that fails when both are wrong. A reflection check that Run is sealed on the new base would guard the design against later subclasses overriding it.

Nothing else needs to follow. The parser builds the instructions exactly as before, the virtual machine still calls Run through the instruction base, and the equality instructions and BoxedTrueAndFalse are untouched.

@@ -18,6 +18,29 @@
         {
             return value ? BoxedTrue : BoxedFalse;
         }
+    }
+
+    /// <summary>
+    /// Base of the ordered comparisons on longs: reads the first and second locals, unboxes them as longs,
+    /// compares them and puts the boxed boolean result into the result local.
+    /// </summary>
+    public abstract class Comparison64InstructionBase : TwoOneInstructionBase
+    {
+        /// <summary>
+        /// Puts the result of Compare on the first and second locals, unboxed as longs, into the result local.
+        /// </summary>
+        public sealed override void Run( PolarVirtualMachine virtualMachine )
+        {
+            object[] locals = virtualMachine._actualFrame._locals;
+            object first = locals[ FirstLocalIndex ];
+            object second = locals[ SecondLocalIndex ];
+            locals[ ResultLocalIndex ] = BoxedTrueAndFalse.Box( Compare( (long)first, (long)second ) );
+        }
+
+        /// <summary>
+        /// The comparison itself, on the unboxed values of the first and second locals.
+        /// </summary>
+        protected abstract bool Compare( long first, long second );
     }
 
     /// <summary>
@@ -57,68 +80,56 @@
     /// <summary>
     /// a &gt; b on longs
     /// </summary>
-    public sealed class IsGreater64 : TwoOneInstructionBase
+    public sealed class IsGreater64 : Comparison64InstructionBase
     {
         /// <summary>
-        /// Puts a &gt; b on longs into the result local.
+        /// a &gt; b on longs.
         /// </summary>
-        public override void Run( PolarVirtualMachine virtualMachine )
+        protected override bool Compare( long first, long second )
         {
-            object[] locals = virtualMachine._actualFrame._locals;
-            object first = locals[ FirstLocalIndex ];
-            object second = locals[ SecondLocalIndex ];
-            locals[ ResultLocalIndex ] = BoxedTrueAndFalse.Box( (long)first > (long)second );
+            return first > second;
         }
     }
 
     /// <summary>
     /// a &gt;= b on longs
     /// </summary>
-    public sealed class IsGreaterOrEqual64 : TwoOneInstructionBase
+    public sealed class IsGreaterOrEqual64 : Comparison64InstructionBase
     {
         /// <summary>
-        /// Puts a &gt;= b on longs into the result local.
+        /// a &gt;= b on longs.
         /// </summary>
-        public override void Run( PolarVirtualMachine virtualMachine )
+        protected override bool Compare( long first, long second )
         {
-            object[] locals = virtualMachine._actualFrame._locals;
-            object first = locals[ FirstLocalIndex ];
-            object second = locals[ SecondLocalIndex ];
-            locals[ ResultLocalIndex ] = BoxedTrueAndFalse.Box( (long)first >= (long)second );
+            return first >= second;
         }
     }
 
     /// <summary>
     /// a &lt; b on longs
     /// </summary>
-    public sealed class IsLess64 : TwoOneInstructionBase
+    public sealed class IsLess64 : Comparison64InstructionBase
     {
         /// <summary>
-        /// Puts a &lt; b on longs into the result local.
+        /// a &lt; b on longs.
         /// </summary>
-        public override void Run( PolarVirtualMachine virtualMachine )
+        protected override bool Compare( long first, long second )
         {
-            object[] locals = virtualMachine._actualFrame._locals;
-            object first = locals[ FirstLocalIndex ];
-            object second = locals[ SecondLocalIndex ];
-            locals[ ResultLocalIndex ] = BoxedTrueAndFalse.Box( (long)first < (long)second );
+            return first < second;
         }
     }
 
     /// <summary>
     /// a &lt;= b on longs
     /// </summary>
-    public sealed class IsLessOrEqual64 : TwoOneInstructionBase
+    public sealed class IsLessOrEqual64 : Comparison64InstructionBase
     {
         /// <summary>
-        /// Puts a &lt;= b on longs into the result local.
+        /// a &lt;= b on longs.
         /// </summary>
-        public override void Run( PolarVirtualMachine virtualMachine )
+        protected override bool Compare( long first, long second )
         {
-            object[] locals = virtualMachine._actualFrame._locals;
-            object first = locals[ FirstLocalIndex ];
-            object second = locals[ SecondLocalIndex ];
-            locals[ ResultLocalIndex ] = BoxedTrueAndFalse.Box( (long)first <= (long)second );
+            return first <= second;
         }
     }
 }
